The page has two combo boxes bound to the same product query, but pressing the button only reports the row selected in the first one. Whatever the user picks in the second combo is silently ignored, and the second label on the page is never filled in by the code. The button should report both selections, the first combo's in the first label and the second combo's in the second label, in the same comma-joined, trimmed format used today. The first label's output must not change.

Today Button1_Click clears Label1 and then walks the cells of WebCombox1.SelectItem, appending a comma and the trimmed text of each cell. That is the only place the page reads a selection. WebCombox2 is bound in Page_Load on the first request exactly like WebCombox1, and it has its own ItemDataBound handler, so it is clearly meant to be used. But nothing ever reads its SelectItem. Label2 is declared as a field just like Label1, yet no code in the page sets its text. The second combo is therefore decorative: a user can choose a product there and the page never acknowledges it.

The need is simple. When the button is pressed, the page should report each combo's selected row in its own label. WebCombox1 goes to Label1 as it does now, and WebCombox2 goes to Label2. The pairing follows the existing field names, so it is the natural reading of the page.

The formatting loop is the piece that would otherwise be duplicated. I could copy the foreach under a second `Label2.Text=""` and change the control names. That would work, but the two copies could drift apart, for example if someone later decides to skip the image cell or change the separator in only one place. So I am pulling the loop into one private method, formatRow. It takes a row and returns the comma-prefixed, trimmed join of its cell texts. Button1_Click then becomes two assignments.

I declare the parameter as TableRow. The existing code iterates SelectItem.Cells as TableCell, and the combos raise DataGridItemEventArgs, so SelectItem is probably a DataGridItem. DataGridItem derives from TableRow, so a TableRow parameter accepts it without a cast. TableRow.Cells is a TableCellCollection, so the foreach over TableCell stays as it is written now. This needs no new import, because TableRow and TableCell live in System.Web.UI.WebControls, which the file already imports.

The helper builds its result in a local string rather than appending to a label's Text. That has one quiet benefit: the label's text is assigned once instead of being cleared and appended to repeatedly. The result for Label1 does not change. Previously it started at "" and grew by ","+trimmed text per cell. Now the local string does the same and the whole string is assigned at the end.

Here is a concrete case. Suppose the selected row in WebCombox1 has cells "1" and " Tea ", which is the example the current comment uses. Under the present lines, Label1 ends up as ",1,Tea". Under the new lines, Label1 is still ",1,Tea". Now suppose WebCombox2's selected row has cells "7" and " Coffee ". Today Label2 keeps whatever text the page markup gave it, because nothing touches it. With the change, Label2 becomes ",7,Coffee". A row with no cells gives an empty string, just as Label1 was left empty before.

I am deliberately not changing what goes into the report. The ItemDataBound handlers overwrite Cells[0] with image markup as rows bind, and whatever text the selected row's cells hold is what gets joined. That is true today for Label1, and the same rule now applies to Label2. Filtering out the image cell would be a separate decision, and it would change Label1's output, which the task says must stay. Keeping both labels on one helper means that if that decision is ever made, it applies to both at once.

On edge cases: if a combo has no selection and SelectItem is null, the old loop throws when it reaches .Cells. The new helper throws the same way when it reads row.Cells. I am not adding a guard, because that would change behaviour the task does not ask about. Label1 is assigned before Label2, so if only WebCombox2 lacked a selection, Label1 would already be set when the exception surfaces. Either way the request still fails as it would now. Page_Load, getData and the binding handlers are untouched, so the first request still queries the products table twice and postbacks still assign no data source.

The comment that currently sits inside Button1_Click moves to the helper's summary, because that is now where the trimming and comma-prefixing happen, and it keeps the same example. The header comment at the top of the file says Button1 writes WebCombox1's selected row into Label1. That becomes incomplete, so I am updating it to say that each combo's selection goes to its own label. The short comment in Button1_Click then only needs to state which combo feeds which label.

A test for this page should pin down three things. With known selections in both combos, Label1 must equal the comma-prefixed trimmed join of WebCombox1's selected cells, exactly as before. Label2 must hold the same format for WebCombox2's selected cells. Changing only WebCombox2's selection must leave Label1 unchanged. A check that a value like " Tea " comes out as "Tea" in both labels would confirm that the shared helper trims consistently.

@@ -2,7 +2,8 @@
  * Web Forms page that binds two library combo controls to the same product query and reports the
  * selected row. On the first request Page_Load gives each combo its own DataSet from getData. As
  * rows bind, the ItemDataBound handlers overwrite the first cell with an image tag. Button1 writes
- * the cell texts of WebCombox1's selected row into Label1.
+ * the cell texts of each combo's selected row into its own label: WebCombox1's into Label1 and
+ * WebCombox2's into Label2, both in the same comma-joined format.
  */
 using System;
 using System.Data;
@@ -59,6 +60,19 @@
 			return myDataSet1;
 		}
 
+		/// <summary>
+		/// Joins the cell texts of one combo row into the report string shown in a label. Each
+		/// cell is trimmed and prefixed with a comma, so cells "1" and " Tea " give ",1,Tea".
+		/// A row without cells gives an empty string.
+		/// </summary>
+		private string formatRow(TableRow row)
+		{
+			string result="";
+			foreach(TableCell item in row.Cells)
+				result+=","+item.Text.Trim();
+			return result;
+		}
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -96,11 +110,10 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			Label1.Text="";
-			// Each cell is trimmed and prefixed with a comma, so cells "1" and " Tea " give
-			// ",1,Tea".
-			foreach(TableCell item in WebCombox1.SelectItem.Cells)
-				Label1.Text+=","+item.Text.Trim();
+			// Label1 reports WebCombox1's selected row and Label2 reports WebCombox2's, both
+			// formatted by formatRow.
+			Label1.Text=formatRow(WebCombox1.SelectItem);
+			Label2.Text=formatRow(WebCombox2.SelectItem);
 		}
 
 		private void WebCombox1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
